Writing a DataTable to CSV never writes the column names, and reading a CSV into a DataTable always copies row 0 as data. A file with a header row therefore cannot make a clean round trip. Writing the column names first and skipping the header on read should both be possible on request, with today's behaviour kept as the default.

Today `WriteTable` loops only over `table.Rows`, and its comment says so: data rows only, with no row of column names. `ReadTable` loads the file and copies every row, starting at `i = 0`, into new rows of `source`. The rest of the class treats row 0 as the header. The name indexer, `GetColumnIndex` and the DataTable constructor all build or read row 0 as column names. The two static helpers are the odd ones out. A file with headers read through `ReadTable` puts the header text into a data row. For a typed column this probably fails outright when a text such as "Age" is assigned to an int column.

I want both helpers to accept a flag, and the existing signatures to forward `false` so current callers get exactly what they get now. In `WriteTable` the flag writes one extra line before the data. It takes each `table.Columns[i].ColumnName`, with inner quotes doubled, formats it with the same `LocalizedStrings.DoubleQuotation` call the data values use, and joins the names with commas. In `ReadTable` the flag moves the loop's starting row from 0 to 1. I could change the defaults instead, but that would silently alter files and tables that existing callers depend on, so the behaviour stays opt-in.

Consider a table with columns Name and Age and one row Bob, 30. Today `WriteTable` gives a single line holding the quoted Bob and the quoted 30. With the header flag it first writes the quoted Name and Age, then that same line. Reading this two-line file back with `has_header` false still adds two rows, the first holding "Name" and "Age". With `has_header` true only the Bob row is added.

Edge cases: a header file with no data rows reads back as nothing, because the loop starts at 1 and `RowCount` is 1. An empty file probably yields no rows either way. The comments on both methods need to mention the new option, since they currently state the header behaviour as fixed. A test should write with the header flag, check that the first line holds the column names, and read the file back with `has_header` true. It should confirm that the row count and values match the source table and that the default overloads behave as before.

@@ -589,10 +589,28 @@
 		/// <param name="table">CSV に書き出す DataTable</param>
 		public static void WriteTable(string path, DataTable table)
 		{
-			// Uses the default encoding rather than an instance one, and writes data rows only,
-			// with no row of column names.
+			WriteTable(path, table, false);
+		}
+		/// <summary>DataTable を CSV ファイルに書き出します クラスメソッドです。</summary>
+		/// <param name="path">CSV ファイルのパス</param>
+		/// <param name="table">CSV に書き出す DataTable</param>
+		/// <param name="with_header">列名をヘッダー行として先頭に書き出すかどうか</param>
+		public static void WriteTable(string path, DataTable table, bool with_header)
+		{
+			// Uses the default encoding rather than an instance one. Data rows are written, preceded
+			// by a row of column names only when with_header is true.
 			using (StreamWriter writer = new StreamWriter(path, false, Encoding.GetEncoding(DevelopCenter.InnerExchangeTextCharcode)))
 			{
+				if (with_header)
+				{
+					StringBuilder header = new StringBuilder();
+					for (int i = 0; i < table.Columns.Count; i++)
+					{
+						if (i != 0) header.Append(',');
+						header.AppendFormat(LocalizedStrings.DoubleQuotation, table.Columns[i].ColumnName.Replace("\"", "\"\""));
+					}
+					writer.WriteLine(header.ToString());
+				}
 				foreach (DataRow item in table.Rows)
 				{
 					StringBuilder sb = new StringBuilder();
@@ -612,11 +630,19 @@
 		/// <param name="source">ソースにしている DataTable</param>
 		public static void ReadTable(string path, ref DataTable source)
 		{
-			// Loads with the default encoding and copies every row, row 0 included, into new rows
-			// of source. source needs at least ColumnCount columns whose types accept the string
-			// values.
+			ReadTable(path, ref source, false);
+		}
+		/// <summary>DataTable に CSV ファイルのデータを入力します クラスメソッドです。</summary>
+		/// <param name="path">CSV ファイルのパス</param>
+		/// <param name="source">ソースにしている DataTable</param>
+		/// <param name="has_header">先頭行をヘッダーとして読み飛ばすかどうか</param>
+		public static void ReadTable(string path, ref DataTable source, bool has_header)
+		{
+			// Loads with the default encoding and copies every row into new rows of source, row 0
+			// included unless has_header is true. source needs at least ColumnCount columns whose
+			// types accept the string values.
 			CSVFile csv = new CSVFile(path);
-			for (int i = 0; i < csv.RowCount; i++)
+			for (int i = has_header ? 1 : 0; i < csv.RowCount; i++)
 			{
 				DataRow row = source.NewRow();
 				for (int j = 0; j < csv.ColumnCount; j++)
